The split point search only works on the whole tridiagonal matrix. A caller that already has a block and wants to look inside it again, for instance with a different threshold or norm, has to scan every position and pick the relevant entries out afterwards, and the block's own bounds may not even be in that result. Let compute also accept the bounds of one block, in the form in which they appear in an earlier result, and return the split points of that block as positions in the full matrix. Bounds that are out of range or empty should be rejected with an IllegalArgumentException. Whole-matrix results must stay as they are.

The search has a fixed range. compute reads n from D, allocates n + 1 slots, leaves slot 0 at its default of 0, tests positions 1 to n - 1 and writes n into the last used slot. Both ends of the answer are therefore tied to the whole of D, and nothing in the signature lets a caller say that only part of it is of interest.

That becomes awkward as soon as a block needs a second look. The threshold and the norm are fixed at construction, so a second look means a second search object with other values, and that object starts again from position 1. The wasted tests are the smaller problem. The larger one is that the new criterion need not agree with the old one about the block's own ends, so the caller cannot count on finding them in the new answer.

Take n = 8 and a block bounded by 2 and 5, and suppose the second criterion accepts only position 4. The present lines give [0, 4, 8]. Neither 2 nor 5 is there, so the caller has to filter the entries that fall between its bounds and put the bounds back by hand. With the block's bounds passed in, the search tests positions 3 and 4 only and returns [2, 4, 5], which has the same shape as a whole-matrix answer: every neighbouring pair bounds one block.

I want the bounds to follow the convention the result already uses. A pair of neighbouring entries, say 2 and 5, stands for positions 3 to 5, because an accepted position is the last one of its block. If the new form of compute takes exactly such a pair, callers can hand entries straight back without adding or subtracting one. The whole matrix is then simply the pair 0 and n, which means one loop can serve both cases and the two cannot drift apart.

The alternative that needs no change here is to copy the block's part of each vector and run the existing compute on the copies. For the example above that gives [0, 2, 3], and the caller then has to add 2 to every entry. It also costs copies of the vectors, and it invites mistakes about which off-diagonal entry belongs to which position. Passing the full vectors with the bounds keeps the indexes given to isNegligible the same as they are today, so the criteria need no change. They probably judge each index on its own, without relying on having seen index 1 first; that is worth a quick check in those classes.

Bounds need checking in the new form, because they are now the caller's input and not a value read from D. I reject a negative start, an end beyond the size of D, and a start that is not below the end. The last case matters in its own right: an empty block would allocate a single slot and then fail on the closing write with an index error that says nothing about the cause. A block of one position, such as 4 and 5, is valid; it has no interior position to test and yields [4, 5].

The check belongs only in the new form. Today an empty D allocates one slot and fails when n is written to slot 1, and I do not want to alter that exception as a side effect. So the whole-matrix call goes straight to the shared search with 0 and D.size(), and behaves there as it does now, including in that corner. BlockSplitting calls compute with three vectors, and that call keeps compiling and keeps its result.

The new form takes the squared off-diagonal in the same place as the existing one, so the two calls read alike, even though the criteria are built from E and D only. Several comments also stop being true once the range can vary: the one that says slot 0 is never written, the one about the leading 0, and the description on isNegligible that promises indexes from 1 to n-1. Each has to describe both ranges, and it should be explicit that indexes always count from the start of D.

A test should pin that passing 0 and n gives the same array as the three-vector call, for a negative and for a non-negative threshold. It should also cover an inner block whose first entry is not 0, a block of one position, and a negligible position lying exactly on a bound, which must appear once and not twice. Finally, it should check that a start of -1, an end of n + 1 and equal bounds each raise the IllegalArgumentException.

@@ -3,6 +3,9 @@
  * position from 1 to n-1 is tested for negligibility, and the ones that pass are recorded as block
  * ends. The sign of the threshold given at construction picks which test is used. The result
  * starts with 0 and ends with n, so each pair of neighbouring entries bounds one block.
+ *
+ * Such a pair can also be searched on its own, which splits that block further. The result then
+ * starts and ends with the two bounds of the block.
  */
 namespace com.dortalix.jalrelor.algebra.linear.matrix.doubles.factorization.eigen.mr3
 {
@@ -27,16 +30,36 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 55, 231, 118, 233, 159, 109, 223, 0, 226, 160, 142, 234, 91, 255, 2, 123, 229, 159, 68, 228, 160, 102, 232, 42, 228, 160, 76 })]
         virtual public int[] compute(global::com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector D, global::com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector E, global::com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector E2)
         {
+            return findSplitPoints(D, E, 0, D.size());
+        }
+
+        /// <summary>
+        /// Searches a single block instead of the whole of D. The block covers positions
+        /// blockStart + 1 to blockEnd, so two neighbouring entries of an earlier result can be
+        /// passed as they are. The entries returned are positions in D, not offsets in the block.
+        /// </summary>
+        virtual public int[] compute(global::com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector D, global::com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector E, global::com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector E2, int blockStart, int blockEnd)
+        {
             int n = D.size();
-            // There are at most n-1 interior positions, plus the leading 0 and the trailing n, so
-            // n + 1 slots are enough. Slot 0 is never written and keeps its default of 0.
-            int[] splitPoints = new int[n + 1];
+            if (blockStart < 0 || blockEnd > n || blockStart >= blockEnd)
+            {
+                throw new global::java.lang.IllegalArgumentException("Block bounds " + blockStart + " and " + blockEnd + " must be ascending and lie within 0 and " + n);
+            }
+            return findSplitPoints(D, E, blockStart, blockEnd);
+        }
+
+        private int[] findSplitPoints(global::com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector D, global::com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector E, int blockStart, int blockEnd)
+        {
+            // There are at most blockEnd - blockStart - 1 interior positions, plus the two bounds,
+            // so blockEnd - blockStart + 1 slots are enough.
+            int[] splitPoints = new int[blockEnd - blockStart + 1];
+            splitPoints[0] = blockStart;
             // A negative threshold selects a test built from E alone. A zero or positive threshold
             // selects one built from E and D.
             NegligibleCriterion criterion = splitThreshold < 0 ? (NegligibleCriterion)new OffDiagonalCriterion(this, E) : (NegligibleCriterion)new DiagonalScaledCriterion(this, E, D);
-            // count is the next free slot, starting just after the leading 0.
+            // count is the next free slot, starting just after the leading blockStart.
             int count = 1;
-            for (int i = 1; i <= n - 1; i++)
+            for (int i = blockStart + 1; i <= blockEnd - 1; i++)
             {
                 if (criterion.isNegligible(i))
                 {
@@ -44,9 +67,10 @@
                     count++;
                 }
             }
-            splitPoints[count] = n;
-            // The array is trimmed to the slots in use. With n = 5 and only position 2 negligible
-            // the result is [0, 2, 5]. With nothing negligible it is [0, 5].
+            splitPoints[count] = blockEnd;
+            // The array is trimmed to the slots in use. With bounds 0 and 5 and only position 2
+            // negligible the result is [0, 2, 5]. With nothing negligible it is [0, 5]. With
+            // bounds 2 and 5 and only position 4 negligible it is [2, 4, 5].
             return global::java.util.Arrays.copyOf(splitPoints, count + 1);
         }
 
@@ -69,8 +93,9 @@
         public interface NegligibleCriterion
         {
             /// <summary>
-            /// compute calls this once for each index from 1 to n-1. A true result makes that index
-            /// the last position of a block.
+            /// compute calls this once for each interior index: 1 to n-1 for the whole of D, or
+            /// blockStart + 1 to blockEnd - 1 for a single block. The index always counts from the
+            /// start of D. A true result makes that index the last position of a block.
             /// </summary>
             bool isNegligible(int index);
         }
